The mouse-move handler in HoverTracker repeats the same long casts to test for an AlloyScrollBarUI scroll bar and then to fetch its UI, so the condition is hard to read and easy to break. Simplify it without altering hover, drag or repaint behaviour.

mouseMoved asks the same question twice. Its condition casts hoveredComponent to JScrollBar, calls getUI and tests the result against AlloyScrollBarUI; the first statement in the branch then repeats both casts and the getUI call to obtain the object that was just tested. The two expressions have to stay in step by hand. The opening lines have a smaller version of this: me.getComponent() is read once to compare and again to assign, with changed set separately.

I want one lookup that answers with the AlloyScrollBarUI or null, so that the test and the value come from the same getUI call. Storing the UI in a static beside hoveredComponent would also avoid the repetition, but a scroll bar can be given a new UI while it stays hovered, and a stored one would go stale. A private static helper taking the component keeps the lookup fresh on each move. Using as instead of is plus a cast gives null for a non-matching type and for a null reference, which are the cases the present condition rejects.

Take a first move over an Alloy scroll bar while hoveredComponent is null. Today the comparison differs, the component is stored and changed becomes true; with the comparison assigned directly, changed is true and the same component is stored. On a second move over that bar changed starts false either way, and storing the same reference again has no effect. For a JPanel the present condition is false; the helper returns null, so the branch is skipped too. A JScrollBar carrying some other UI takes the same path.

The order matters: changed has to be computed before hoveredComponent is overwritten, or it would always be false. The drag check that follows keeps using ui and needs nothing new. Tests should pin down a first move, a repeated move, a plain component and a scroll bar with a foreign UI, checking the tracked component and whether the scroll bar branch is entered.

@@ -42,6 +42,12 @@
   {
     return (object)c == (object)hoveredComponent;
   }
+  // The component's Alloy scroll bar UI, or null when it is no scroll bar or has another UI.
+  private static global::com.torvolio.plaf.alloy.AlloyScrollBarUI GetAlloyUI(global::java.awt.Component c)
+  {
+    global::javax.swing.JScrollBar bar = (object)c as global::javax.swing.JScrollBar;
+    return (object)bar == null ? null : (object)bar.getUI() as global::com.torvolio.plaf.alloy.AlloyScrollBarUI;
+  }
   public override void mouseEntered(global::java.awt.@event.MouseEvent me)
   {
   }
@@ -61,17 +67,12 @@
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public override void mouseMoved(global::java.awt.@event.MouseEvent me)
   {
-    bool changed = false;
-    if ((object)me.getComponent() != (object)hoveredComponent)
+    global::java.awt.Component c = me.getComponent();
+    bool changed = (object)c != (object)hoveredComponent;
+    hoveredComponent = c;
+    global::com.torvolio.plaf.alloy.AlloyScrollBarUI ui = GetAlloyUI(c);
+    if ((object)ui != null)
     {
-      hoveredComponent = me.getComponent();
-      changed = true;
-    }
-    if ((object)hoveredComponent is global::javax.swing.JScrollBar && (object)((global::javax.swing.JScrollBar
-    )(object)hoveredComponent).getUI() is global::com.torvolio.plaf.alloy.AlloyScrollBarUI)
-    {
-      global::com.torvolio.plaf.alloy.AlloyScrollBarUI ui = (global::com.torvolio.plaf.alloy.AlloyScrollBarUI
-      )(object)((global::javax.swing.JScrollBar)(object)hoveredComponent).getUI();
       // A drag flag still set while the event shows no left button is cleared here, and the bar is
       // repainted.
       if (global::com.torvolio.plaf.alloy.AlloyScrollBarUI.GetIsDragging(ui) && !global::javax.swing.SwingUtilities
